A ride's linked records do not share one way of being empty. An unset producer or order carries Id -1, an unset route unit or driver carries 0, and the producer tariff is simply null. Anyone who needs to know whether a ride really has a driver or a producer must remember the right marker for each, and a wrong guess passes silently. Let the ride itself answer that for each of these five links, and report by property name which ones are still unset. Existing defaults and the set of serialized properties must stay as they are.

The ride object holds several references of type SimpleDto, and they express "nothing chosen yet" in three different ways. Producer and Order start with Id -1 and the text "<не определено>". RouteUnit and Driver start with the same text but with Id 0. ProducerTariff has no initializer at all, so it is null until somebody assigns it. All five properties have the same type, yet a reader cannot test them in the same way.

The comment above Producer already admits this: it warns that unset checks must match each property's own sentinel. That is an honest warning, but it puts the work on every consumer. The knowledge belongs to the class that picks the placeholders, and right now the class offers no way to ask the question. The need is therefore for the ride to answer it.

Take a freshly constructed ride. Producer.Id is -1 and Driver.Id is 0. A check written as Id != 0, which is right for the driver, gives true for the producer and so treats an empty ride as having a carrier. The opposite check, Id != -1, is right for the producer and wrong for the driver. Neither mistake throws; both just produce a wrong screen or a wrong decision. The same pattern applied to ProducerTariff does throw, because the reference is null.

The most obvious repair is to make the placeholders agree, say by giving all of them -1. I reject that because the defaults are observable. OrderRideContext copies Producer, Order and Driver out of this object, and code further along probably compares against the present numbers. Changing a default there would move the bug somewhere harder to find, so the initializers stay exactly as they are and I add a question on top of them.

The question is the same for every link, so one private helper, IsLinked, answers it: the reference is not null and its Id is greater than zero. This covers both placeholder values and the null tariff with a single rule. I prefer it to passing each property's sentinel into the helper, since a producer whose Id is 0, as a bare SimpleDto would probably have, would then count as a real carrier merely because it is not -1.

The greater-than-zero rule assumes that stored records have positive keys. Both placeholders are zero or below, which points that way, and ordinary identity columns start at one, so it is probably safe. It is still worth checking that no seeded carrier or route unit sits at zero. If one did, the helper would be the only place to adjust, which is another argument for having just one.

On top of the helper I put five small members, HasProducer, HasOrder, HasRouteUnit, HasDriver and HasProducerTariff, each directly after the property it describes. Somebody reading the Driver line with its Id of 0 then finds the right check immediately below. A single generic check taking a SimpleDto from outside would be shorter, but it would leave the caller to know which reference to hand in and would read worse at the call site.

I make these methods and not properties on purpose. The header comment describes the class as a data carrier, and such objects are usually serialized or mapped property by property. Five new getters would probably show up as five new fields in a JSON response, and a mapper might try to account for them. Methods are left out by the usual serializers, so the set of public properties stays what it is today.

Individual answers still leave a form or a validation step to assemble its own list of gaps, so GetUnsetLinks does that once. It returns the property names, taken through nameof, in the order Producer, Order, RouteUnit, Driver, ProducerTariff. Names are better than ready-made messages here: the caller can map them to its own labels or to field keys, and the data object does not take on wording. A new list is built on each call, so a caller may filter it freely.

For the fresh ride, HasProducer, HasOrder, HasRouteUnit, HasDriver and HasProducerTariff all return false, and GetUnsetLinks returns all five names. Now let Producer.Id be 12, Order.Id be 40 and Driver.Id be 7, with the other two untouched. HasProducer, HasOrder and HasDriver return true, and the list is RouteUnit followed by ProducerTariff. Under the present lines a caller gets there only by writing one comparison with -1 in mind, another with 0 in mind and a null test.

There is one trap I want documented and not hidden. ProducerTariffId is a separate settable number beside ProducerTariff, and DriverId likewise exists next to Driver, since the context class reads both. The new methods look only at the reference. If a form fills in DriverId alone, HasDriver stays false. Merging the two sources would need a rule for when they disagree, and nothing in these lines supplies one, so the comments on HasDriver and HasProducerTariff say which side is consulted.

I also keep GetUnsetLinks free of judgement. A missing tariff may be quite normal for some rides, and the method does not claim that a ride with an entry in the list is invalid. It reports state, and the caller decides which names matter. Calling it something like a readiness check would build in a business rule that these lines do not establish.

Two existing comments need care. The header says TransportType is the only computed member, which stops being accurate, so it becomes the only computed property and the new methods are mentioned after it. The comment on Producer keeps the facts about -1 and 0 but now sends readers to the methods, not to hand-written comparisons. RideDto derives from this class and so inherits the methods; it probably has no members with these names, which a build will confirm.

A test should pin the fresh ride first: five false answers and the five names in order. Then it should give each link a positive Id in turn and check that only its own name leaves the list. Further cases are a reference set to null, which must give false and not an exception, and Ids of 0 and -1 on both Producer and Driver, since each value is the placeholder of only one of them. One last assertion should hold the default Ids at -1 and 0.

@@ -3,7 +3,9 @@
  * the vehicle or vehicle cluster, the route unit and its points, the driver, control flags, cash,
  * rating and audit fields. Reference properties start with placeholder SimpleDto values rather
  * than null, so readers can take Id and Text without null checks. TransportType is the only
- * computed member, and it reads Vehicle and VehicleCluster.
+ * computed property, and it reads Vehicle and VehicleCluster. The Has... methods tell whether the
+ * producer, order, route unit, driver or producer tariff is really linked, and GetUnsetLinks
+ * names those that are not.
  */
 using Common.DTO;
 
@@ -18,10 +20,18 @@
     public class OrderRideDto : BaseDto
     {
         /// <summary>
-        /// Placeholder Id is -1 here and on Order, while RouteUnit and Driver use 0, so "unset"
-        /// checks must match each property's own sentinel.
+        /// Placeholder Id is -1 here and on Order, while RouteUnit and Driver use 0, so prefer
+        /// HasProducer, HasOrder, HasRouteUnit and HasDriver to comparing the Id by hand.
         /// </summary>
         public SimpleDto Producer { get; set; } = new() { Id = -1, Text = "<не определено>" };
+
+        /// <summary>
+        /// True when Producer points to a real carrier rather than to the placeholder.
+        /// </summary>
+        public bool HasProducer()
+        {
+            return IsLinked(Producer);
+        }
 
         public string ProducerName { get; set; }
         /// <summary>
@@ -45,6 +55,14 @@
 
         public SimpleDto Order { get; set; } = new() { Id = -1, Text = "<не определено>" };
 
+        /// <summary>
+        /// True when Order points to a real order rather than to the placeholder.
+        /// </summary>
+        public bool HasOrder()
+        {
+            return IsLinked(Order);
+        }
+
         public TransportVehicleShortDto Vehicle { get; set; } = new();
 
         public bool IsCompleted { get; set; }
@@ -56,6 +74,14 @@
         public SimpleDto RouteUnit { get; set; } = new() { Id = 0, Text = "<не определено>" };
 
         /// <summary>
+        /// True when RouteUnit points to a real route unit rather than to the placeholder.
+        /// </summary>
+        public bool HasRouteUnit()
+        {
+            return IsLinked(RouteUnit);
+        }
+
+        /// <summary>
         /// Выбираемое для части приложений ТС
         /// </summary>
         public string RouteUnitNameForCombo { get; set; }
@@ -66,6 +92,15 @@
         public string RouteUnitRouteNumber { get; set; }
 
         public SimpleDto Driver { get; set; } = new() { Id = 0, Text = "<не определено>" };
+
+        /// <summary>
+        /// True when Driver points to a real driver rather than to the placeholder. Only Driver is
+        /// consulted: setting DriverId alone does not change the answer.
+        /// </summary>
+        public bool HasDriver()
+        {
+            return IsLinked(Driver);
+        }
 
         public string DriverFullNameWithCellsAndButtons { get; set; } = "<не определено>";
 
@@ -106,7 +141,19 @@
 
         public string VehicleClusterFullName { get; set; }
 
+        /// <summary>
+        /// Has no placeholder, so it is null until assigned.
+        /// </summary>
         public SimpleDto ProducerTariff { get; set; }
+
+        /// <summary>
+        /// True when ProducerTariff is assigned and points to a real tariff. Only ProducerTariff is
+        /// consulted: setting ProducerTariffId alone does not change the answer.
+        /// </summary>
+        public bool HasProducerTariff()
+        {
+            return IsLinked(ProducerTariff);
+        }
 
         public string ProducerTariffFullName { get; set; }
         public int ProducerTariffId { get; set; }
@@ -154,5 +201,41 @@
 
         public DateTime? RideStatusChanded { get; set; }
 
+        /// <summary>
+        /// Names of the link properties that are still unset, in the order Producer, Order,
+        /// RouteUnit, Driver, ProducerTariff. The list is empty when all of them are linked. It
+        /// only reports state: whether a missing link is an error is up to the caller.
+        /// </summary>
+        public List<string> GetUnsetLinks()
+        {
+            var unsetLinks = new List<string>();
+
+            if (!HasProducer())
+                unsetLinks.Add(nameof(Producer));
+
+            if (!HasOrder())
+                unsetLinks.Add(nameof(Order));
+
+            if (!HasRouteUnit())
+                unsetLinks.Add(nameof(RouteUnit));
+
+            if (!HasDriver())
+                unsetLinks.Add(nameof(Driver));
+
+            if (!HasProducerTariff())
+                unsetLinks.Add(nameof(ProducerTariff));
+
+            return unsetLinks;
+        }
+
+        /// <summary>
+        /// Both placeholder Ids (-1 and 0) are below the first real key, so one comparison covers
+        /// every link, whichever placeholder it starts with.
+        /// </summary>
+        private static bool IsLinked(SimpleDto link)
+        {
+            return link != null && link.Id > 0;
+        }
+
     }
 }
